When a parameter's data source reports a visual state update from a background thread, that thread is held until the tree node has finished on the UI thread, once for every notification. A busy interface therefore slows the code doing the updating. Outside visibility changes are also announced only as IsSelected, so anything bound to IsSeriesVisible goes stale.

Background updates should no longer wait for the interface, and updates that pile up before it catches up should reach bindings as one refresh. Updates raised on the UI thread must still take effect before the call returns. Outside visibility changes must refresh IsSeriesVisible as well as IsSelected.

The handler for the data source's visual state event does one thing today: it passes the source and the arguments to a second method through `_dispatcher.Invoke`. That call is synchronous, as its own comment says, so the thread that raised the event stops until the second method has run on the captured dispatcher. Only there does the code look at what the notification contains.

The cost falls on whoever raises the event. If that is a worker going through many parameters, it makes a full round trip to the UI thread per notification per node. Worse, if the UI thread ever waits on that worker, for example while holding a lock the worker wants, the two block each other. I have no evidence that this happens here, but nothing in the handler prevents it, and a tree node has no reason to impose such a wait on its data source.

The wait also buys nothing for notifications that the node ignores. The check for `GraphStateChange` sits in the second method, after the thread switch, so a node's own change coming back from another thread would cross to the dispatcher merely to be dropped. A notification with none of the three update properties set makes the same trip for the same lack of effect.

There is a second gap in the same place. When `IsVisibilityUpdated` is true the node raises only `IsSelected`. The header describes the node as exposing visibility for binding, and `IsSeriesVisible` is the property through which such changes are made. A change from outside, carrying some other source tag, never announces that property. The node's own edits are skipped by the tag, so this branch is exactly the outside case, and it should tell bindings about `IsSeriesVisible`. I keep `IsSelected` in front of it, because the inherited selection state probably follows visibility and views may depend on that name.

The smallest fix for the wait would be to swap `Invoke` for `BeginInvoke` and leave the rest alone. That frees the raising thread but moves the problem: a worker that no longer waits can fill the dispatcher queue faster than it drains, with one queued item per notification. The old wait was an accidental brake, and if I remove it I want something that bounds the queue. It would also make notifications raised on the UI thread arrive late, which is a change nobody needs.

So I merge instead. These notifications carry no values that matter to the node, only which aspects changed: colour, visibility or series status. Bindings read the current value when the property change reaches them. Two colour updates in a row therefore need just one `Foreground` notification, provided it comes after the second update. A small private flags enum holds what is still owed, with `Color` as 1, `Visibility` as 2 and `Status` as 4, and a lock guards it because several threads may raise at once.

The event handler then filters on the source tag, works out the flags from the arguments, and returns if there are none. Otherwise it adds them to the pending set while noting whether that set was already non-empty. Off the dispatcher thread, it posts a delivery only if nothing was pending, because a non-empty set means a delivery is already on its way. On the dispatcher thread, tested with `CheckAccess`, it delivers at once, so code there still sees the property changes raised before the event call returns.

Delivery copies the pending set and clears it inside the lock, and raises outside it. The order matters. If a worker reports a new colour while `Foreground` is being raised, the set is already empty, so that report posts another delivery and the last value is not lost. Clearing after raising would wipe that report. Raising outside the lock also means that no listener runs while a worker is held at the lock, which would bring back the very wait I am removing.

Take a worker that raises two colour updates and then a status update while the UI thread is occupied. Under the present lines it stops three times, and the node raises `Foreground`, then `Foreground` again, then `Status` with `IsStatusVisible`. Under the new lines the first update sets the pending value to 1 and posts, the second leaves it at 1 and posts nothing, and the third makes it 5. When the dispatcher gets there, the node raises `Foreground` once and then the two status names, and the pending value is back to 0.

For the second gap, take a visibility update with a tag other than `GraphStateChange`, raised on the UI thread. Today the listener hears `IsSelected` and nothing else, so a control bound to `IsSeriesVisible` keeps what it last showed. Afterwards it hears `IsSelected` followed by `IsSeriesVisible`, both before the event call returns. The same update tagged `GraphStateChange` raises nothing from this handler, before or after.

The two paths can overlap, and I want that to be harmless. If a worker has posted a delivery and the UI thread then raises its own update, the direct delivery takes both sets of flags, and the posted one later finds `None` and raises nothing. In the other direction, a worker may see a non-empty set that the UI thread has just filled but not yet taken. It posts nothing, which is right, because that thread goes straight on to deliver.

One difference remains for background callers: when the event call returns, the node may not have raised its changes yet, and an exception thrown by a listener surfaces on the dispatcher instead of around the raising call. I think that is the correct side for it, but code that raises from a worker and then relies on the tree being up to date should be checked. The constructor keeps its signature, so the scatter chart view model builds nodes as before, and the drag behaviours that read `ParentChart` are unaffected.

Tests should create the node on a thread with a running dispatcher and record property names. I would pin down that a raise from another thread returns while the dispatcher is blocked, that a burst raised in that state yields each name once, that an update arriving during delivery causes another round, and that a raise on the dispatcher thread is complete on return. Two more cover visibility: an outside change yields both names, and a `GraphStateChange` one yields none. The header and constructor comments also need to describe raising and posting, since they now speak of each notification being moved or invoked.

@@ -1,8 +1,10 @@
 /*
  * Tree node for one measurement parameter data source, exposing its visibility, status text and
- * colour for binding. The node listens to the data source's visual state event, moves each
- * notification onto the dispatcher of the thread that built it, and re-raises the matching
- * property changes. Changes made through IsSeriesVisible are tagged as graph state changes, and
+ * colour for binding. The node listens to the data source's visual state event, collects what
+ * each notification reports as updated, and re-raises the matching property changes on the
+ * dispatcher of the thread that built it. A notification from another thread is posted without
+ * waiting, and those that arrive before the posted delivery runs are merged into one round.
+ * Changes made through IsSeriesVisible are tagged as graph state changes, and
  * the handler ignores that tag, so the node's own edits do not come back as a second notification.
  */
 using System;
@@ -17,7 +19,19 @@
 {
     public class ParameterTreeItemViewmodel : InvestigationValueTreeItem<MeasurementParameterDataSource>
     {
+        // Kinds of property changes that are still to be raised on the captured dispatcher.
+        [Flags]
+        private enum PendingNotifications
+        {
+            None = 0,
+            Color = 1,
+            Visibility = 2,
+            Status = 4
+        }
+
         private Dispatcher _dispatcher;
+        private readonly object _pendingLock = new object();
+        private PendingNotifications _pending = PendingNotifications.None;
 
         #region ========  Constructors region  ========
 
@@ -25,8 +39,8 @@
             : base(serverURL, compID, chartID, viewID, InvestigationTreeItemType.ParameterItem, parameterSource, displayName, parentTreeItem, ischeckSettings)
         {
             ParentChart = chartVM;
-            // Captures the dispatcher of the constructing thread. Events are later invoked on it,
-            // so construction belongs on the UI thread.
+            // Captures the dispatcher of the constructing thread. Property changes that follow from
+            // data source events are later raised on it, so construction belongs on the UI thread.
             _dispatcher = Dispatcher.CurrentDispatcher;
             parameterSource.VisualStateUpdatedEvent += parameterSource_VisualStateUpdatedEvent;
         }
@@ -92,29 +106,64 @@
 
         private void parameterSource_VisualStateUpdatedEvent(IDataSourceBase source, ChartDataVisualStateUpdatedEventArgs args)
         {
-            // Invoke blocks the raising thread until the handler has finished on the captured
-            // dispatcher.
-            _dispatcher.Invoke(new Action<IDataSourceBase, ChartDataVisualStateUpdatedEventArgs>(parameterSource_VisualStateUpdatedEventThreadSafe), source, args);
-        }
-
-        private void parameterSource_VisualStateUpdatedEventThreadSafe(IDataSourceBase source, ChartDataVisualStateUpdatedEventArgs args)
-        {
+            // Runs on the raising thread, so it only records what was updated. The property changes
+            // themselves are raised by RaisePendingNotifications on the captured dispatcher.
             if (args.Source == DataVisualStateUpdatedEventSender.GraphStateChange)
             {
                 return;
             }
 
-            if (args.IsColorUpdated)
+            PendingNotifications updated =
+                (args.IsColorUpdated ? PendingNotifications.Color : PendingNotifications.None) |
+                (args.IsVisibilityUpdated ? PendingNotifications.Visibility : PendingNotifications.None) |
+                (args.IsSeriesStatusUpdated ? PendingNotifications.Status : PendingNotifications.None);
+            if (updated == PendingNotifications.None)
+            {
+                return;
+            }
+
+            bool alreadyPending;
+            lock (_pendingLock)
+            {
+                alreadyPending = _pending != PendingNotifications.None;
+                _pending |= updated;
+            }
+
+            if (_dispatcher.CheckAccess())
+            {
+                // Already on the captured dispatcher: deliver before the event call returns.
+                RaisePendingNotifications();
+            }
+            else if (!alreadyPending)
+            {
+                // Posted without waiting. While something is pending a delivery is already on its
+                // way and picks up the merged flags.
+                _dispatcher.BeginInvoke(new Action(RaisePendingNotifications));
+            }
+        }
+
+        private void RaisePendingNotifications()
+        {
+            // Cleared before raising, so an update that arrives meanwhile starts a new round, and
+            // raised outside the lock, so listeners never hold up a raising thread.
+            PendingNotifications pending;
+            lock (_pendingLock)
+            {
+                pending = _pending;
+                _pending = PendingNotifications.None;
+            }
+
+            if ((pending & PendingNotifications.Color) != 0)
             {
                 this.RaisePropertyChanged("Foreground");
             }
 
-            if (args.IsVisibilityUpdated)
+            if ((pending & PendingNotifications.Visibility) != 0)
             {
-                this.RaisePropertyChanged("IsSelected");
+                this.RaisePropertyChanged("IsSelected", "IsSeriesVisible");
             }
 
-            if (args.IsSeriesStatusUpdated)
+            if ((pending & PendingNotifications.Status) != 0)
             {
                 this.RaisePropertyChanged("Status", "IsStatusVisible");
             }
